The loading bar does not report progress honestly. It jumps in fixed steps of 20 that overshoot the real value, so it can show 60% when loading is at 45%, or 100% while the scene is still loading. The target scene is also activated the moment loading reaches its hold point, before the bar has finished, and the bar only reaches 100% after the new scene has taken over.

Loading should work like this instead:
- The bar should never run ahead of the real progress.
- The bar should fill completely before the new scene appears.
- The step size should be adjustable in the inspector.
- The loading screen should be able to stay visible for a minimum time, so fast loads do not just flicker.

The loading coroutine asks Unity for the target scene with allowSceneActivation set to false and then polls until isDone. While progress is below 0.9 it sets targetProgress to (int)(operation.progress * 100) and runs LoadProgress. Once progress reaches 0.9 it sets allowSceneActivation to true and keeps yielding until the operation completes. Only after that does it set the target to 100 and animate the bar one last time. Then it destroys the object.

There are three separate problems here.

First, LoadProgress adds 20 per frame with no clamp. The comment above that line admits it passes the target. With progress at 0.45 the target is 45, and the bar shows 20, 40, then 60. With progress at 0.89 the target is 89, and the bar already reads 100 while Unity is still loading.

Second, Unity holds progress at 0.9 while activation is disabled. That means the raw value multiplied by 100 can never honestly reach more than 89 before the switch.

Third, the order is backwards. Activation is granted as soon as 0.9 is seen, whatever the bar shows, and the bar is pushed to 100 only after the new scene is already active. If the slider lives under the kept-alive object, it finishes drawing on top of the new scene. If not, the user never sees 100% at all.

My plan is to treat 0.9 as "fully loaded". I will scale the reported progress by 0.9 into a 0–100 range with a small helper, clamped to that range so a stray value cannot leave it. The polling loop then runs only while progress is below 0.9, feeding the scaled value into the bar. Once the loop exits, loading is finished. The target becomes 100 and LoadProgress runs to completion. Only after that is allowSceneActivation set to true, and the coroutine waits on isDone before destroying itself.

I considered leaving the loop as it is and moving the final bar fill into the else branch. That would keep one loop, but the else branch runs again on every frame until isDone. The bar-finishing step would then be re-entered each time, which gets confusing. Splitting the work into three plain stages is clearer: load until 0.9, finish the bar and any minimum wait, then activate and wait for completion.

LoadProgress changes so it never overshoots. It advances by the configured step but takes the minimum with targetProgress, so the last frame lands exactly on the target. The step becomes a serialized field, progressStep, defaulting to 20 so the pace stays what it is today. I will guard it with Mathf.Max(1, …): a step of zero would make the while loop spin forever yielding end-of-frame, and a negative step would move the bar backwards. Its comment needs rewriting, because the example it gives (20, 40, 60, 80, 100 for a target of 90) becomes 20, 40, 60, 80, 90.

The minimum display time is the second serialized field, minimumDisplayTime, in seconds and defaulting to 0. With the default, nothing waits and timing matches the new ordering exactly. I record the start with Time.realtimeSinceStartup right after the bar is reset to 0, and compare against it after the bar reaches 100. I use real time rather than Time.time because a game that pauses with timeScale 0 before loading would otherwise be stuck on the loading screen forever. The wait loop is a plain yield null per frame. The wait sits after the bar fill and before activation, so the user sees a full bar for the remaining time rather than a half-full one.

Here are two concrete traces. Say progress is 0.45 and the current bar is 0. Today the target is 45 and the bar shows 20, 40, 60. With the change the target is (int)(0.45 / 0.9 * 100) = 50 and the bar shows 20, 40, 50. Now say progress reaches 0.9 while the bar sits at 80. Today activation is granted at once, the scene switches with the bar at 80, and the bar climbs to 100 afterwards. With the change the loop exits, the bar goes 80 → 100 in a single clamped step, any minimum time elapses, and only then is the scene activated.

Callers are unaffected in what they call. EnterScene keeps its signature and still switches to "LoadingScene" after storing the name. Call sites such as LoadingAsync.EnterScene("Final") keep working. Code that adds the component by hand gets the field defaults, which behave sensibly without any inspector setup. The object still destroys itself once the operation is done. A test that enters "Final" and then expects the LoadingAsync object to be gone should still pass with the default minimum of 0. A useful new test would check that the slider reads exactly 1 before the target scene becomes active. Another would check that no displayed percentage ever exceeds the scaled progress. A third would give minimumDisplayTime a positive value and check that the object is still present before that time has passed. The file header describes the coroutine's order of steps, and that order changes, so the header comment needs rewriting too.

One edge case is unchanged: if the scene name is not in the build, LoadSceneAsync returns null. That path fails the same way before and after, and handling it is a separate concern from the progress display.

@@ -2,7 +2,8 @@
  * Shows a progress bar while another scene loads in the background. EnterScene stores the target
  * name in a static field and switches to the loading scene. This object's Start then keeps it
  * alive across the switch and runs the loading coroutine. The coroutine moves the bar toward
- * Unity's reported progress, activates the target scene, finishes the bar and destroys itself.
+ * Unity's reported progress, lets it reach 100% once loading is complete, waits out an optional
+ * minimum display time, then activates the target scene and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     Slider loadingSlider;
     [SerializeField]
     Text loadingText;
+    /// <summary> 进度条每帧最多前进的百分比 </summary>
+    [SerializeField]
+    int progressStep = 20;
+    /// <summary> 载入界面最短显示时间(秒) </summary>
+    [SerializeField]
+    float minimumDisplayTime = 0f;
 
     int currentProgress = 0;
     int targetProgress = 0;
@@ -42,42 +49,52 @@
         targetProgress = 0;
         currentProgress = 0;
         SetPercentUI(0);
+        float startTime = Time.realtimeSinceStartup;
 
         yield return new WaitForEndOfFrame();
 
         // 异步读取场景。
         AsyncOperation operation = SceneManager.LoadSceneAsync(_nextSceneName);
-        // While activation is held back, Unity stops progress at 0.9, which is why the loop
-        // switches branches there.
+        // While activation is held back, Unity stops progress at 0.9. That point is treated as
+        // fully loaded, so the bar is scaled to reach 100% there, before the scene is shown.
         operation.allowSceneActivation = false;
-        while (!operation.isDone)
+        while (operation.progress < 0.9f)
         {
-            
-            if (operation.progress < 0.9f)
-            {
-                targetProgress = (int)(operation.progress * 100);
-                yield return LoadProgress();
-            }
-            else
-            {
-                operation.allowSceneActivation = true;
-            }
+            targetProgress = ToPercent(operation.progress);
+            yield return LoadProgress();
             yield return null;
         }
 
-        // Once the scene is active, the bar is pushed to 100% before the object removes itself.
+        // Loading is complete: finish the bar and wait out the minimum display time first.
         targetProgress = 100;
         yield return LoadProgress();
+        while (Time.realtimeSinceStartup - startTime < minimumDisplayTime)
+        {
+            yield return null;
+        }
+
+        // Only now is the target scene allowed to replace the loading scene.
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
         Destroy(gameObject);
+    }
+
+    static int ToPercent(float progress)
+    {
+        return Mathf.Clamp((int)(progress / 0.9f * 100), 0, 100);
     }
 
     IEnumerator<WaitForEndOfFrame> LoadProgress()
     {
+        int step = Mathf.Max(1, progressStep);
         while (currentProgress < targetProgress)
         {
-            // The bar moves in steps of 20, one per frame, so it can pass the target: with a
-            // target of 90 it shows 20, 40, 60, 80, 100.
-            currentProgress += 20;
+            // The bar moves by at most progressStep per frame and stops exactly on the target:
+            // with a step of 20 and a target of 90 it shows 20, 40, 60, 80, 90.
+            currentProgress = Mathf.Min(currentProgress + step, targetProgress);
             SetPercentUI(currentProgress);
             yield return new WaitForEndOfFrame();
         }
